The setup screen fails without telling the player why. If the owner clicks Start while not seated, or without owning the game, nothing happens and nothing is said. A seat button whose seat has not been filled in yet crashes the form on click. Both cases should leave a short explanation in the game messages pane and keep the table usable.

Two click handlers on the setup screen handle bad situations poorly. `StartClick` checks `game.OwnsGame` and `game.MySeat < 0` and just returns when either fails. Nothing tells the owner why pressing Start did nothing. `SeatButtonClick` casts `(sender as Control).Tag` straight to `int`. The seat buttons get their `Tag` only from `DoPositionUI`. Until that has run for a button, `Tag` is null, and unboxing null to `int` throws a `NullReferenceException` inside a UI event handler. `SeatButtonClick` also assumes it only fires during Setup. It relies on the buttons being hidden in every other state.

The form already has a place for messages like this. The `chat` line editor is the "Game Messages" pane. The game type writes into it with `Chat.AddLine(Color.Yellow, msg)`, so calling `chat.AddLine(Color.Yellow, ...)` from inside the form is consistent and needs no new imports. I could show a message box instead. That is intrusive for a dialog the player sits in for the whole session, and it would break the pattern of yellow status lines in chat. I could also just swallow the bad cast, but that repeats the silent-failure problem I am trying to remove.

In `SeatButtonClick` I keep the control in a local. I check that it is non-null and that its `Tag` is an `int` before casting. If not, I write a line saying the seat is not available yet and return. I also refuse the click when `game.state` is not `GameState.Setup`, with a line saying seats only change before the game starts. That matches the existing rule that seats change only during Setup, and it covers a click that lands just before `Update` hides the buttons. The Stand up case still works: `DoPositionUI` sets its `Tag` to boxed `-1`, which passes the `is int` test and unseats the player exactly as today. In `StartClick` each early return now writes its own reason before returning. I keep the comment, which still matches the rule used in `Update`.

Two examples. First, a seat button clicked before its `Tag` has been set: today the cast throws. Afterwards the chat pane shows "That seat is not available yet. Please wait for the table to update." and the form carries on. Second, an owner who has not sat down presses Start, which can probably happen when the Enabled state is stale: today nothing visible happens. Afterwards the pane shows "Take a seat at the table before starting the game." and `RequestStartGame` is still not called. A seated owner still reaches `game.RequestStartGame()` with no message.

A test should pin down four things. A button with a null `Tag` produces the message and leaves `game.MySeat` untouched. A button tagged `2` during Setup sets `MySeat` to 2. A Stand up click still assigns -1. Start refuses non-owners and unseated owners with their two distinct messages and still calls through for a seated owner. No caller-visible name changes. `Chat` and the constructor stay as they are.

@@ -365,8 +365,19 @@
 
 		private void SeatButtonClick(object sender, System.EventArgs e)
 		{
+			Control c = sender as Control;
+			// DoPositionUI sets the Tag; a button it has not reached yet has no seat to offer.
+			if ( c == null || !(c.Tag is int) ) {
+				chat.AddLine(Color.Yellow, "That seat is not available yet. Please wait for the table to update.");
+				return;
+			}
+			// Seats can change only during Setup.
+			if ( game.state != GameState.Setup ) {
+				chat.AddLine(Color.Yellow, "Seats can only be changed before the game starts.");
+				return;
+			}
 			// Setting -1 from the Stand up button unseats the player.
-			game.MySeat = (int)(sender as Control).Tag;
+			game.MySeat = (int)c.Tag;
 		}
 
 		private void ChatEntryKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -401,8 +412,15 @@
 		private void StartClick(object sender, System.EventArgs e)
 		{
 			// Same rule as the start button's Enabled setting in Update: the owner, seated.
-			if ( !game.OwnsGame ) return;
-			if ( game.MySeat < 0 ) return;
+			// Explain a refusal in the game messages instead of ignoring the click.
+			if ( !game.OwnsGame ) {
+				chat.AddLine(Color.Yellow, "Only the game owner can start the game.");
+				return;
+			}
+			if ( game.MySeat < 0 ) {
+				chat.AddLine(Color.Yellow, "Take a seat at the table before starting the game.");
+				return;
+			}
 			game.RequestStartGame();
 		}
 	}
